The medal checks for the achievement window sit in one long test, so the first failure hides everything after it: icon loading, head medal parsing, the panel listing, wearing a medal and the refused reply. Each of these should pass or fail on its own. Some promises are also barely checked: that the worn mark moves with a successful change, that a refused change leaves the worn medal alone, and that head medal ids keep their written order. A failing completion tip test must also not leave the shared login flag set for later tests.

The medal test does five jobs in a row. It loads an icon inside a temporary app directory, parses a head medal string, opens the medal panel and reads its rows, clicks a row and waits for the success reply, and finally dispatches a reply with error_code 1. xUnit stops a test at its first failed assertion, so the later jobs are only as visible as the earlier ones allow.

That order matters because the parts have little to do with each other. If the sprite named m503 does not appear within the 3 frames allowed, the run says nothing about whether a click on a medal still sends a request or whether the failure bubble still shows. The test name lists several subjects and, on failure, points at none of them.

The second weakness is in what the success part looks at. Before the click, the present code reads both the m_Line mark and the interactable state of each row. Its comment says that after the success reply the two swap, yet after the reply only the buttons are read. Half of what the comment promises is never checked.

Concretely, the panel starts with marks true, false and buttons false, true, because 501 is worn. After the reply the buttons must be true, false. If the window re-enabled the buttons correctly but left the line on 501, the marks would still be true, false and the present test would pass. I want that state to fail, so the new check expects marks false, true after the reply.

The refused reply has a similar gap. Today it is dispatched after the successful one, and only the Medal_SettingFail text is compared. A handler that showed the right bubble and then moved the worn medal anyway would go unnoticed. In its own test, the refusal arrives while 501 is worn, and I can require buttons false, true and marks true, false afterwards.

Head medal parsing is checked with one string, "501|0|x|7", which must give 501 and 7. That shows that the zero and the non-numeric part are dropped, but it says little about order, since 501 comes before 7 both as written and in descending order. A second input, "7|501", settles it: the expected result is 7 then 501, and a version that sorted downwards would return 501 then 7 and be caught. A theory with two rows fits, since the assertion is the same for both.

To make the parts independent I need a shared starting point for the panel tests. The present lines already contain it: the notice giving medals 501 and 503, the player's attributes taken from LoginLogic, Medal set to "501", and the clicks on toggle 1 and then toggle 0. I gather these into one helper, OpenMedalPanel. It sets Medal to "501" every time, so neither the wearing test nor the refusal test depends on what the other left in those shared attributes.

I considered putting that setup in the constructor instead. It would then also run for the achievement list and completion tip tests, which do not need a medal notice or a switched panel, and the last medal test sends a notice of its own with 999 and 503. A helper called by the three tests that want it keeps the others as they are.

Two small readers go with it, one for the marks and one for the buttons. The wearing test still takes its button array before the click and reads the same array after the reply, as the present code does. That keeps the existing check at full strength, because it looks at the very rows that were on screen when the click happened. The marks are read fresh from the scene each time, under the same parent node as before.

Splitting removes some incidental ordering, and I have to be careful there. The parsing assertion currently runs after the medal notice, while in the new form no notice is sent. Since 7 is not among the medals in that notice and is returned all the same, ownership evidently does not filter the result. The panel tests also no longer run after an icon load for 503 in the same test. The temporary directory is already left by the time the panel opens today, so the rows probably cope without the atlas file, but that deserves a look on the first run.

The new assertions rest on behaviour I infer. The comment about the swap makes the moved mark a safe expectation, and a nonzero error_code leaving the worn medal untouched is what a refusal ought to mean. If either turns out otherwise, the failing test probably points at a fault in the window and not at a wrong expectation, though it should be confirmed against the medal handler.

The login flag is a separate case of the same trouble, one failure spilling over into other results. The completion tip test sets IsLoginSuccess to true at its start and back to false in its last statement. If any assertion in between fails, for example the one that the tip's parent is m_CacheNode, that last statement never runs and the static flag stays true for whichever test comes next.

Dispose is the right home for the reset, since xUnit calls it whether or not the test body threw. A try and finally inside the one test would work too, but it would indent the whole body for a single assignment, and Dispose already disconnects the scripted server, hides the window and clears the achievement logic. I put the reset first there, so the rest of the teardown runs with the flag off, just as it does today after a passing test. For tests that never set the flag, it simply writes false. The comment in the tip test has to change as well, because it says that the test clears the flag at its end.

Nothing that is checked now goes away. The toggle dump, the descriptions Gold and Bronze, the names Sun and Moon, both bubble texts and the initial worn state all keep their expected values. What a reader of the results will notice is the single long medal name giving way to one for the icon, one for parsing with two inputs, one for the listing, one for the successful change and one for the refusal. The cost is that the fixture's setup runs more often, which I accept for failures that say what broke.

@@ -62,8 +62,37 @@
 
     AchievementUIControl Window { get { return (AchievementUIControl)UIManager.uimanager.GetUIWnd(EWndID.UI_Achievement); } }
 
+    // The medal panel keeps its rows under this node.
+    const string MedalItems = Wnd + "m_MedalPanel/m_InfoView/m_ItemParent";
+
+    /// <summary>Gives the player medals 501 and 503, with 501 worn, and shows the medal panel.</summary>
+    void OpenMedalPanel()
+    {
+        GameHarness.Dispatch(ProtoID.CMD_PLAYER_MEDAL_NTF, new PlayerMedalNtf { _medal_dict = { { 1, 501 }, { 2, 503 } } });
+        m_Player.PlayerAttr.AttrData = LoginLogic.loginLogic.m_MainPlayerAttr;
+        m_Player.PlayerAttr.AttrData.Medal = "501";
+        // Clicking panel 1 and then panel 0 leaves toggle 0 on and the medal panel showing.
+        ExampleHost.Run("click " + Wnd + "m_PanelToggles_1");
+        ExampleHost.Run("click " + Wnd + "m_PanelToggles_0");
+    }
+
+    /// <summary>Whether the m_Line mark of each medal row is on, in row order.</summary>
+    static IEnumerable<bool> WornMarks()
+    {
+        return GameObject.Find(MedalItems).transform.Cast<Transform>().Select(t => t.Find("m_Line").gameObject.activeSelf);
+    }
+
+    /// <summary>The buttons of the medal rows, in row order.</summary>
+    static Button[] MedalButtons()
+    {
+        return GameObject.Find(MedalItems).GetComponentsInChildren<Button>();
+    }
+
     public void Dispose()
     {
+        // The login flag is static and outlives the test. It is cleared here so that a failed
+        // check cannot leave it set for the next test.
+        LoginLogic.loginLogic.IsLoginSuccess = false;
         ScriptServer.Disconnect();
         UIManager.HideUI(EWndID.UI_Achievement);
         AchievementLogic.Instance.ClearLogicData();
@@ -107,8 +136,8 @@
     [Fact]
     public void CompletedNotice_LeavesRestAndShowsTipThatFadesIntoPool()
     {
-        // The completion tip is tested with the shared login flag set. The test clears the flag
-        // again at its end, because the flag outlives the test.
+        // The completion tip is tested with the shared login flag set. Dispose clears the flag
+        // again, even when a check below fails.
         LoginLogic.loginLogic.IsLoginSuccess = true;
         GameHarness.Dispatch(ProtoID.CMD_ACHIEVEMENT_COMPLETED_NTF, new AchievementCompletedNtf
         {
@@ -131,11 +160,10 @@
         EngineLoop.RunFrames(5);
         Assert.False(tip.gameObject.activeSelf);
         Assert.Equal("m_CacheNode", tip.transform.parent.name);
-        LoginLogic.loginLogic.IsLoginSuccess = false;
-    }
-
-    [Fact]
-    public void MedalIcons_PanelListsOwnedMedals_ClickWears_ReplyBubbleAndWornRowFollow()
+    }
+
+    [Fact]
+    public void MedalIcon_ZeroIdShowsDefaultSprite_RealIdStaysHiddenUntilLoaded()
     {
         using (new TempAppDir())
         {
@@ -158,33 +186,53 @@
             Assert.Equal("m503", icon.sprite.name);
             UnityEngine.Object.Destroy(medal.gameObject);
         }
-
-        GameHarness.Dispatch(ProtoID.CMD_PLAYER_MEDAL_NTF, new PlayerMedalNtf { _medal_dict = { { 1, 501 }, { 2, 503 } } });
+    }
+
+    [Theory]
+    [InlineData("501|0|x|7", new[] { 501, 7 })]
+    [InlineData("7|501", new[] { 7, 501 })]
+    public void HeadMedalIDs_KeepNonzeroNumbersInWrittenOrder(string medals, int[] expected)
+    {
         // From "501|0|x|7" only 501 and 7 come back: the 0 and the non-numeric x are dropped.
-        Assert.Equal(new List<int> { 501, 7 }, AchievementLogic.Instance.GetHeadMedalIDs("501|0|x|7"));
-        m_Player.PlayerAttr.AttrData = LoginLogic.loginLogic.m_MainPlayerAttr;
-        m_Player.PlayerAttr.AttrData.Medal = "501";
-        // Clicking panel 1 and then panel 0 leaves toggle 0 on and the medal panel showing, as the
-        // dump checks.
-        ExampleHost.Run("click " + Wnd + "m_PanelToggles_1");
-        ExampleHost.Run("click " + Wnd + "m_PanelToggles_0");
+        // "7|501" shows that the ids are not sorted.
+        Assert.Equal(expected.ToList(), AchievementLogic.Instance.GetHeadMedalIDs(medals));
+    }
+
+    [Fact]
+    public void MedalPanel_ListsOwnedMedalsAndMarksWornOne()
+    {
+        OpenMedalPanel();
         Assert.Contains("m_PanelToggles_0 [on]\n  m_PanelToggles_1 [off]", ExampleHost.Dump(Wnd.TrimEnd('/')));
-        const string Items = Wnd + "m_MedalPanel/m_InfoView/m_ItemParent";
-        Assert.Equal(new[] { "Gold", "Bronze" }, Rows(Items, "m_TextDesc"));
-        Assert.Equal(new[] { "Sun", "Moon" }, Rows(Items, "m_TextName"));
+        Assert.Equal(new[] { "Gold", "Bronze" }, Rows(MedalItems, "m_TextDesc"));
+        Assert.Equal(new[] { "Sun", "Moon" }, Rows(MedalItems, "m_TextName"));
         // The worn medal 501 gets the m_Line mark and a disabled button, while 503 can still be
-        // clicked. After the success reply the two swap.
-        Assert.Equal(new[] { true, false }, GameObject.Find(Items).transform.Cast<Transform>().Select(t => t.Find("m_Line").gameObject.activeSelf));
-        Button[] rows = GameObject.Find(Items).GetComponentsInChildren<Button>();
-        Assert.Equal(new[] { false, true }, rows.Select(b => b.interactable));
-
-        ExampleHost.Run("click " + Items + "/" + rows[1].name + "#2");
+        // clicked.
+        Assert.Equal(new[] { true, false }, WornMarks());
+        Assert.Equal(new[] { false, true }, MedalButtons().Select(b => b.interactable));
+    }
+
+    [Fact]
+    public void MedalClick_SuccessReplyShowsBubbleAndMovesWornMark()
+    {
+        OpenMedalPanel();
+        // The rows are taken before the click, so the checks after the reply read the same buttons.
+        Button[] rows = MedalButtons();
+        ExampleHost.Run("click " + MedalItems + "/" + rows[1].name + "#2");
         ScriptServer.DispatchUntil((ushort)ProtoID.CMD_PLAYER_UPDATE_MEDAL_RSP);
         Assert.Equal("Medal_SettingSuccess", LastBubble());
         Assert.Equal(new[] { true, false }, rows.Select(b => b.interactable));
-        // A reply with a nonzero error_code gives the failure bubble instead.
+        Assert.Equal(new[] { false, true }, WornMarks());
+    }
+
+    [Fact]
+    public void MedalFailureReply_ShowsFailBubbleAndKeepsWornMark()
+    {
+        OpenMedalPanel();
+        // A reply with a nonzero error_code gives the failure bubble, and 501 stays the worn medal.
         GameHarness.Dispatch(ProtoID.CMD_PLAYER_UPDATE_MEDAL_RSP, new PlayerUpdateMedalRsp { error_code = 1 });
         Assert.Equal("Medal_SettingFail", LastBubble());
+        Assert.Equal(new[] { false, true }, MedalButtons().Select(b => b.interactable));
+        Assert.Equal(new[] { true, false }, WornMarks());
     }
 
     [Fact]
